Player spells "no gift" as null or "0" and "not seated" as seat number 0, and only comments say so. Any code that asks either question must repeat those rules. Let a player answer both directly, without changing the stored values.

Two properties on Player carry a special value that means nothing is there. A gift pid of null or "0" stands for no gift, and a pos of 0 stands for no seat. Both conventions live only in the comments above the properties, so code that wants a yes or no has to know them. The gift one is easy to get half right: the getter defaults to null, yet the gift panel stores the reply's pid through ToString, so a plain null check would take "0" for a real gift.

I want the answers to sit beside the values they depend on, as two read-only booleans, hasGift and isSeated. Normalising "0" to null in the gift setter would also settle the ambiguity, but it would change what readers of gift get back and what bindings are told. Storing separate flags would mean keeping them in step with gift and pos. Computing from the existing getters avoids both problems, and the stored keys stay as they are.

With gift unset or set to "0", a null check today says false and true respectively, although both mean no gift; hasGift gives false for both, and true for "12". I also treat an empty pid as no gift, since it identifies nothing. For pos, 0 gives false and 3 gives true. I compare with greater than zero, so a negative number, which the comment gives no meaning to, does not count as a seat either.

The one catch is change notification. The new values never pass through SET, so a binding on them would probably hear nothing; their comments should point to gift and pos as the properties to watch. Tests should pin null, empty, "0" and an ordinary pid for the gift, and 0, a positive and a negative number for the seat. They should also check that both read false on a fresh Player, where the defaults are null and 0.

@@ -24,6 +24,15 @@
         public string sign { get { return (string)GET("sign", string.Empty); } set { SET("sign", value); } }
         // Pid of the gift shown at the seat; null or "0" for none.
         public string gift { get { return (string)GET("gift", null); } set { SET("gift", value); } }
+        /// <summary>
+        /// True when gift holds a real pid: not null, empty or "0". Worked out from gift, so
+        /// bindings have to watch gift to hear of changes.
+        /// </summary>
+        public bool hasGift
+        {
+            get { return !string.IsNullOrEmpty(gift) && gift != "0"; }
+        }
+
         public string chipRank { get { return (string)GET("chipRank", string.Empty); } set { SET("chipRank", value); } }
         /// <summary>
         /// Chip balance, shown by ExchangeChipPanel as the chips figure.
@@ -37,6 +46,15 @@
         public long tscore { get { return (long)GET("tscore", 0L); } set { SET("tscore", value); } }
         // Seat number, 0 when not seated.
         public int pos { get { return (int)GET("pos", 0); } set { SET("pos", value); } }
+        /// <summary>
+        /// True when pos is a seat number above 0. Worked out from pos, so bindings have to
+        /// watch pos to hear of changes.
+        /// </summary>
+        public bool isSeated
+        {
+            get { return pos > 0; }
+        }
+
         /// <summary>
         /// Reads PA_NULL until a state is set, and again after Clear.
         /// </summary>
